When a cooking test fails, most of its checks say almost nothing about why. The release check folds "movement enabled" and "collider enabled" for every dish into one bare true/false, so a failure doesn't say which dish or which part is still disabled. It also throws a null reference if a component is missing. The screen, button, raw-meat and dish-movement checks fail with a plain "expected True". Dish-count checks report only a number. Each failure should say which step of the cooking flow broke and what the dishes actually look like. No check should be loosened.

The test file drives the stoves and the grill through a full cook. It chooses an ingredient, runs the clock past the cook time, releases the dish and picks it up through a trigger. Almost every step is checked with a bare `Assert.True`, `Assert.False` or `Assert.Equal` on a count. These catch regressions, but a failure explains little. The person reading the output has to rerun the test under a debugger to learn which stage of the flow went wrong.

The weakest spot is `AssertReleased`. It passes the whole check to `Assert.All` as one lambda that ands `GetComponent<ItemMove>().enabled` with `GetComponent<BoxCollider2D>().enabled`. There are three problems with it.

First, a failure cannot tell a still-disabled `ItemMove` from a still-disabled collider. Those are different bugs in the release code.

Second, with three dishes in the tech-stove test, `Assert.All` reports an index into the array, but the inner message is still an uninformative "Assert.True() Failure". It does not say whether the stuck dish is the stove's or the grill's.

Third, if a dish prefab ever lacks one of the components, `GetComponent` returns null and the lambda throws a `NullReferenceException`. `Assert.All` catches it and reports it as an exception for that dish's index, not as a failed expectation about the dish.

An empty array also passes `Assert.All` silently. So if the tag lookup found nothing, the release check would claim success while checking nothing. Both callers call it when they expect dishes, one in the stove test and three in the tech test. Requiring at least one dish sharpens the check and leaves every current expectation as it is.

I rewrite `AssertReleased` as a loop over the dishes. It fetches both components once and names each dish by index and `name`. It then asserts, with its own message, that the `ItemMove` exists, that the `BoxCollider2D` exists, that the `ItemMove` is enabled and that the collider is enabled. A release that forgets the collider then fails with "Dish 0 (Kabab) still has its BoxCollider2D disabled after release", not a bare boolean. I considered keeping `Assert.All` and passing a message to the inner `Assert.True`. The explicit loop keeps the null checks readable, and it lets the `Assert.NotEmpty` guard sit in front without nesting.

Dish counts get the same treatment. `Assert.Equal(3, Dishes().Length)` reports only "Expected: 3, Actual: 2". `Assert.Empty(Dishes())` reports the objects but says nothing about the step. When the count is wrong, the useful facts are which dishes exist and where they lie, since a dish that spawned and moved away looks different from one that never spawned.

I add a small `Describe` helper that lists each dish as its name and position. With no dishes it returns "no dishes". On top of it sits `AssertDishCount(expected, when)`. It asserts the length with a message that names the moment in the test, such as "after the 2 s cook times", and appends the description.

This xUnit has no message overload for `Assert.Equal`. The helper therefore uses `Assert.True` on `dishes.Length == expected`. That is the same comparison with a richer message, so nothing is loosened. The three-dish checks in the tech test and the empty check at the end of the stove test switch to this helper.

In the stove test, `GameObject dish = Assert.Single(Dishes())` stays, because the test needs the dish it returns. I put `AssertDishCount(1, ...)` just before it. A wrong count then fails first with the positions listed, and `Assert.Single` after it only ever succeeds.

The state checks on the UI get messages that say what should have happened. Examples are "OpenAndGet with nothing cooked should open the screen" and "selecting meat should hide the screen". Others say that the button should be back once the cook time has passed, and that the grill's raw meat should show while it cooks and be hidden once it is done. The grill's `Btn` staying shown when `CookBtn` has no `gosht` also gets a message.

These are exactly the same `Assert.True` and `Assert.False` conditions, now using the overloads that take a user message. The checks made in each place do not change. The `Assert.Same` and `Assert.Equal` calls on sprites, `PlayerPrefs` values and the origin position already print the expected and actual values, so they stay as they are.

The movement check `dish.transform.position.x > 2` gains the actual position in its message. Take a released dish that only reaches x 1.5 in the half second. Today the failure reads like any other false boolean. With the change, it says the dish should pass x 2 within 0.5 s, and it gives the position the dish actually has. That tells the reader at once whether the dish moved slowly, moved the wrong way, or never left the origin.

The destruction check `dish == null` likewise says that picking the dish up through the trigger should destroy it. The comment explaining why a destroyed object compares equal to null stays true and stays in place.

The recipe test already reports well. Its failures come from `Assert.Equal` on integers, a colour and a label text, and each of those prints both sides. It needs nothing here.

`Host.errors` is already asserted empty at the end of the stove test, and I leave that untouched. I don't add it to the other tests as part of this work. Whether the tech stove's `Se` and `Do` with bare transforms log anything still has to be checked, and that would be a separate change in behaviour.

Two edge cases matter. First, `Describe` reads `transform.position` from every dish it lists, so it must only ever see live objects. It is called on a fresh `Dishes()` result, and `FindGameObjectsWithTag` does not return destroyed objects, so that holds. Second, the dish count at the very end of the stove test runs after the picked-up dish was destroyed. The expectation of zero is the same as the old `Assert.Empty`.

`string.Join` and string concatenation with a `Vector3` need no new import, so the file's `using` lines stay as they are.

A test of these helpers themselves isn't needed. What matters is that every existing check still passes on a correct build, and the conditions are the same ones, plus the non-empty guard that both callers already satisfy. When a check fails, its message should name the stage and show the dish state.

@@ -29,9 +29,39 @@
         return GameObject.FindGameObjectsWithTag("Items");
     }
 
+    /// <summary>Lists every dish by name and position, so a failed count shows what was there.</summary>
+    static string Describe(GameObject[] dishes)
+    {
+        if (dishes.Length == 0)
+            return "no dishes";
+        string[] parts = new string[dishes.Length];
+        for (int i = 0; i < dishes.Length; i++)
+            parts[i] = dishes[i].name + " at " + dishes[i].transform.position;
+        return dishes.Length + " dishes: " + string.Join(", ", parts);
+    }
+
+    /// <summary>Checks the number of dishes and, on failure, names the step and the dishes found.</summary>
+    static void AssertDishCount(int expected, string when)
+    {
+        GameObject[] dishes = Dishes();
+        Assert.True(dishes.Length == expected, "Expected " + expected + " dishes " + when + ", found " + Describe(dishes));
+    }
+
+    /// <summary>Checks each dish separately, naming the dish and the part still disabled.</summary>
     static void AssertReleased(GameObject[] dishes)
     {
-        Assert.All(dishes, d => Assert.True(d.GetComponent<ItemMove>().enabled && d.GetComponent<BoxCollider2D>().enabled));
+        Assert.NotEmpty(dishes);
+        for (int i = 0; i < dishes.Length; i++)
+        {
+            GameObject d = dishes[i];
+            ItemMove item = d.GetComponent<ItemMove>();
+            BoxCollider2D box = d.GetComponent<BoxCollider2D>();
+            string who = "Dish " + i + " (" + d.name + ")";
+            Assert.True(item != null, who + " has no ItemMove");
+            Assert.True(box != null, who + " has no BoxCollider2D");
+            Assert.True(item.enabled, who + " still has its ItemMove disabled after release");
+            Assert.True(box.enabled, who + " still has its BoxCollider2D disabled after release");
+        }
     }
 
     [Fact]
@@ -48,16 +78,17 @@
         // With nothing cooked, OpenAndGet opens the screen. Selecting meat spends the gosht-kham,
         // shows the cooking sprite, and hides the screen and the button.
         stove.OpenAndGet();
-        Assert.True(stove.Screen.activeSelf);
+        Assert.True(stove.Screen.activeSelf, "OpenAndGet with nothing cooked should open the screen");
         meat.Select();
         Assert.Equal(0, PlayerPrefs.GetInt("gosht-kham"));
         Assert.Same(stove.GoshtHa[1], stove.GoshtSprite.sprite);
-        Assert.False(stove.Screen.activeSelf);
-        Assert.False(stove.Btn.activeSelf);
+        Assert.False(stove.Screen.activeSelf, "selecting meat should hide the screen");
+        Assert.False(stove.Btn.activeSelf, "selecting meat should hide the button while cooking");
         // The cook time is 3, and after 3.1 s the button is back and exactly one dish exists.
         Host.Run(31, 0.1f);
-        Assert.True(stove.Btn.activeSelf);
+        Assert.True(stove.Btn.activeSelf, "the button should be back once the cook time has passed");
         Assert.Same(stove.GoshtHa[0], stove.GoshtSprite.sprite);
+        AssertDishCount(1, "after the 3 s cook time");
         GameObject dish = Assert.Single(Dishes());
         // While unreleased, the dish stays at the origin.
         Host.Run(5, 0.1f);
@@ -67,17 +98,18 @@
         // passes x 2 within 0.5 s.
         stove.OpenAndGet();
         AssertReleased(Dishes());
-        Assert.False(stove.Screen.activeSelf);
+        Assert.False(stove.Screen.activeSelf, "OpenAndGet with a cooked dish should release it without opening the screen");
         Host.Run(5, 0.1f);
-        Assert.True(dish.transform.position.x > 2);
+        Assert.True(dish.transform.position.x > 2,
+            "the released dish should pass x 2 within 0.5 s but is at " + dish.transform.position);
         // Picking up through the trigger adds one Kabab and destroys the dish, which is why it
         // compares equal to null.
         player.gameObject.SendMessage("OnTriggerEnter2D", dish.GetComponent<BoxCollider2D>());
         Assert.Equal(1, PlayerPrefs.GetInt("Kabab"));
-        Assert.True(dish == null);
+        Assert.True(dish == null, "picking the dish up through the trigger should destroy it");
         // With no gosht-kham left, selecting makes no dish.
         meat.Select();
-        Assert.Empty(Dishes());
+        AssertDishCount(0, "after selecting with no gosht-kham left");
         Assert.Empty(Host.errors);
     }
 
@@ -100,11 +132,11 @@
         Assert.Equal(1, PlayerPrefs.GetInt("sib"));
         grill.CookBtn();
         Assert.Equal(0, PlayerPrefs.GetInt("gosht"));
-        Assert.True(grill.kham.activeSelf);
+        Assert.True(grill.kham.activeSelf, "CookBtn with gosht should show the raw meat while cooking");
         // Past the 2 s cook times, the raw meat is hidden and three dish objects exist.
         Host.Run(21, 0.1f);
-        Assert.False(grill.kham.activeSelf);
-        Assert.Equal(3, Dishes().Length);
+        Assert.False(grill.kham.activeSelf, "the raw meat should be hidden once the grill's cook time has passed");
+        AssertDishCount(3, "after the 2 s cook times");
 
         stove.OpenAndGet();
         // The first CookBtn after cooking releases the grill's dish. The second, with gosht at 0,
@@ -112,8 +144,8 @@
         grill.CookBtn();
         AssertReleased(Dishes());
         grill.CookBtn();
-        Assert.True(grill.Btn.activeSelf);
-        Assert.Equal(3, Dishes().Length);
+        Assert.True(grill.Btn.activeSelf, "CookBtn with no gosht should leave the button shown");
+        AssertDishCount(3, "after CookBtn with no gosht left");
     }
 
     [Fact]
